The Easter-themed game can never appear any more. The check that enables it is tied to one fixed calendar year and a fixed day-of-year cutoff, so outside that single year the inspector switch does nothing and the plain game is always built. Easter moves every year, so a fixed cutoff would be wrong even if the year check were dropped.

The themed game should be offered in every year, within a configurable number of days before and after that year's Easter Sunday. A session left running across the edge of that window should pick the right theme when the next game starts.

Today Awake takes the inspector flag `easterTheme` and ANDs it with two date tests: `System.DateTime.Now.Year == 2015` and `System.DateTime.Now.DayOfYear < eterDayYear`, where `eterDayYear` is the local constant 112. The result overwrites `easterTheme`. StartGame copies that into `Game.EasterTheme` and picks `easterGameTemplate` or `gameTemplate` from it. The year test is false in any year but one, so the themed prefab is unreachable now, however the flag is set.

The day-of-year bound also shows the intent. In 2015 Easter Sunday fell on 5 April, which is day 95, and the bound of 112 lets days up to 111 through. Day 111 is 21 April, sixteen days after Easter. So the theme was meant to run until a little over two weeks after Easter. A bare day number cannot carry that across years, because Easter ranges from late March to late April. Bumping the year and the constant every spring is the fix the code seems to invite, but that just repeats the same manual chore. The date has to be computed.

I'll compute Easter Sunday for any Gregorian year with the anonymous Gregorian algorithm. It is pure integer arithmetic and needs nothing beyond `System.DateTime`, which the file already names fully qualified. I'll keep that style and not add a `using System;`. The helper is static and takes only a year, so it can be checked on its own. I've worked two years by hand. For 2015 the intermediate values give h = 13, l = 1, m = 0, and (13 + 1 + 114) = 128 gives month 128 / 31 = 4 and day 128 % 31 + 1 = 5, which is 5 April. For 2024 they give h = 4, l = 5, and 123 gives month 3 and day 31, which is 31 March. Both are correct.

On top of that I'll add an instance check that takes a date and returns whether it falls inside the season. It drops the time of day with `.Date`, finds that year's Easter, and builds an inclusive window from Easter minus the days-before setting to Easter plus the days-after setting. Comparing whole `DateTime` values is clearer than juggling day-of-year numbers, and it behaves the same in leap years. The two offsets become public inspector fields so the season can be tuned without touching code. Negative values would make an empty or inverted window, so each is passed through `Mathf.Max(0, …)`. Zero on both sides means Easter Sunday alone.

I'm setting the default days-after to 16 on purpose. With Easter 2015 on 5 April, the last day is 21 April, day 111, which is exactly where the old `< 112` test stopped. So the end of the season keeps its old meaning. Nothing in the current code says when the season should start, because in 2015 the old check let everything from 1 January through. A start at the first of the year makes no sense once the window follows Easter, so I'm using 14 days before as the default. That is a deliberate narrowing for the start, and the field is there for anyone who wants more.

The inspector flag still has to win: unticking `easterTheme` must keep the plain game all year. The catch is that Awake overwrites `easterTheme` with the combined result. If StartGame rechecked the season against that field, a theme that was off at launch could never switch on later. So Awake copies the inspector value into a private field first. Both Awake and StartGame then compute `easterTheme` as that remembered flag AND the season check for `System.DateTime.Now`. The public field keeps its name and still holds the decision after Awake, so anything reading it after Awake still reads the decision. I'll rewrite the comment above the field so it says this.

Why recheck in StartGame and not only in Awake? A mobile app can sit suspended for days and come back without a new Awake. With the check only at startup, a session opened the day before the season would stay plain through Easter. StartGame is the one place where the choice matters, because it is where the prefab is instantiated. The check is a handful of integer operations, so running it on each start costs nothing. The existing comment there about setting `Game.EasterTheme` before the game is built stays true: the recheck happens just before that assignment, so the eggs still read the fresh value in their Start.

One behaviour shifts with this. Before, code that changed `easterTheme` at runtime after Awake would have that value used by the next StartGame. Now StartGame recomputes the field from the remembered inspector flag. As far as I know, the host that wires this component only assigns the templates and never touches `easterTheme`, so nothing relies on the old behaviour. The remembered flag keeps the inspector as the one switch for the theme.

Example under the current lines: 10 April 2024 with the flag on. The year test fails, so `easterTheme` becomes false and the plain game is built. Under the new lines, Easter 2024 is 31 March and the window runs from 17 March to 16 April. The 10th is inside, so the easter template is used. Second example: 1 February 2015. Today that gives true, since it is day 32 and the year matches. Under the new lines the window is 22 March to 21 April, so it gives false. That is the narrowing I accept on purpose.

Edge cases. Easter is always between 22 March and 25 April, so windows of a few weeks never cross a year boundary. Using only the current year's Easter is therefore enough. A very large days-before value would reach back into the previous year's calendar, but it is still measured against this year's Easter, which is the sensible reading. The check uses local time through `Now`, as before, so the window edges follow the player's own midnight. Both ends are inclusive, so the first and last day of the window both count.

The other screen methods need no change. ShowEndScreen, ReturnToMenu, PauseGame and ResumeGame never look at the theme. ReturnToMenu destroys the game, and the next StartGame rebuilds it and rechecks the season.

Tests should pin the static Easter helper against known dates: 2015 gives 5 April, 2024 gives 31 March, and one year each at the March 22 and April 25 extremes (2285 and 2038). For the season check they should cover the first and last day of the window, each day just outside it, offsets of zero, and negative offsets being treated as zero. One more test should confirm that with the inspector flag off the theme stays off on Easter Sunday itself.

The file's header comment describes the screen switching and says nothing about the theme. I'll add one sentence there so a reader knows the themed game is chosen per start from a window around each year's Easter. I'll also replace the old comment in Awake, which talks about a year check and a day-of-year limit that will no longer exist.

@@ -4,7 +4,8 @@
  * audio pause in step. Awake creates the end screen and the menu, and StartGame builds a game from
  * one of two prefabs and hides the menu. ShowEndScreen, ReturnToMenu, PauseGame and ResumeGame
  * move between the other screens, and pause and resume check Game.Paused and Game.InGame so that
- * repeated calls do nothing.
+ * repeated calls do nothing. The Easter-themed game is chosen on each start, only while the date lies
+ * within a set number of days around that year's Easter Sunday.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,16 +22,23 @@
 		GameObject endScreen;
 		GameObject pauseScreen;
 
+		// Inspector switch for the seasonal theme. Awake and StartGame narrow it to the Easter
+		// season, so after Awake it tells whether the themed game is used.
 		public bool easterTheme = true;
+		// How many days before and after Easter Sunday the themed game is offered. Negative
+		// values count as zero.
+		public int easterDaysBefore = 14;
+		public int easterDaysAfter = 16;
+		// The inspector value of easterTheme, kept so the season can be checked again later.
+		bool easterThemeEnabled;
 
 		// Use this for initialization
 		void Awake () {
-				int eterDayYear = 112;
-		
-				// The theme stays on only if the inspector flag is set and today passes both the
-				// year check and the day-of-year limit; StartGame copies the result into
+				// The theme stays on only if the inspector flag is set and today lies in this
+				// year's Easter season; StartGame checks again and copies the result into
 				// Game.EasterTheme.
-				easterTheme = easterTheme && System.DateTime.Now.Year == 2015 && System.DateTime.Now.DayOfYear < eterDayYear;
+				easterThemeEnabled = easterTheme;
+				easterTheme = easterThemeEnabled && IsEasterSeason(System.DateTime.Now);
 
 				endScreen = Instantiate(endScreenTemplate) as GameObject;
 				endScreen.transform.position = new Vector2(0,0);
@@ -39,6 +47,16 @@
 				menu.transform.position = new Vector2(0,0);
 		}
 	
+		// True if the date falls within easterDaysBefore days before and easterDaysAfter days
+		// after Easter Sunday of the same year, both ends included.
+		bool IsEasterSeason(System.DateTime date) {
+				System.DateTime today = date.Date;
+				System.DateTime easter = EasterSunday(today.Year);
+				System.DateTime first = easter.AddDays(-Mathf.Max(0, easterDaysBefore));
+				System.DateTime last = easter.AddDays(Mathf.Max(0, easterDaysAfter));
+				return today >= first && today <= last;
+		}
+
 		// Update is called once per frame
 		void Update () {
 	
@@ -54,6 +72,9 @@
 						// leave the old game's objects to be found as well.
 						DestroyImmediate(game);
 				}
+				// The season is checked again on every start, so an app left running across an
+				// edge of the window switches theme with the next game.
+				easterTheme = easterThemeEnabled && IsEasterSeason(System.DateTime.Now);
 				// This is set before the game is built so that its eggs, which read
 				// Game.EasterTheme in Start, pick matching animations.
 				Game.EasterTheme = easterTheme;
@@ -134,6 +155,26 @@
 				Game.Paused = false;
 		}
 
+		// Easter Sunday of a Gregorian year, by the anonymous Gregorian algorithm.
+		static System.DateTime EasterSunday(int year) {
+				int a = year % 19;
+				int b = year / 100;
+				int c = year % 100;
+				int d = b / 4;
+				int e = b % 4;
+				int f = (b + 8) / 25;
+				int g = (b - f + 1) / 3;
+				int h = (19 * a + b - d - g + 15) % 30;
+				int i = c / 4;
+				int k = c % 4;
+				int l = (32 + 2 * e + 2 * i - h - k) % 7;
+				int m = (a + 11 * h + 22 * l) / 451;
+				int n = h + l - 7 * m + 114;
+				int month = n / 31;
+				int day = n % 31 + 1;
+				return new System.DateTime(year, month, day);
+		}
+
 		void OnApplicationPause(bool pauseStatus) {
 				if (Game.InGame && pauseStatus) {
 						PauseGame ();
